Pages have no clean way to find out whether the tester is connected, or to hear when it is plugged in or unplugged. The detection loop passes a true/false result to the UI thread, but that value is thrown away: `doHandleUI` runs the same way either way. Also, an absent device is only reported while `Command.detected` is false, so some disconnects never reach the UI. Any page should be able to read the current connection state and be notified once per change, on the UI thread. The existing refresh behaviour must stay the same.

Today `PageControl` starts a background thread running `doDetection`. That loop creates a `Command` and calls `isDeviceAvailable()` on it forever. When the device answers, it sets the sleep to 1000 ms and invokes `didFinishedDetection(true)` on the dispatcher. When it does not, it sets the sleep to 500 ms and invokes `didFinishedDetection(false)`, but only while `objCommand.detected == false`. `didFinishedDetection` then calls `uiMainWindow.doHandleUI()` and swallows any exception. Its `bIsAvaliable` parameter is never read, and the comment there says so.

That leaves two gaps. First, the one piece of information the loop produces, whether the device is there, is computed on the worker thread, carried across the dispatcher and then dropped. No page can ask "is the tester connected right now?" Pages such as the receive and view pages are reached through `Switcher.Switch`, and they get back to the main page through `Switcher.pageSwitcher.uiMainWindow`. So `Switcher.pageSwitcher` is already the shared handle they hold, but it exposes nothing about the device. Second, a present device is reported on every poll, once a second. A page that wants to react to a connection would have to dedupe that stream itself. And because the absent branch is gated on `Command.detected`, a device that disappears after `detected` has become true produces no report at all.

I want two things on `PageControl`. One is a read-only `IsDeviceAvailable` property holding the result of the latest poll. The other is an event, `DeviceAvailabilityChanged`, raised on the UI thread only when the result differs from the previous poll. For the event I reuse the existing public `didDetectDeviceFinished` delegate, since its signature is exactly a single availability flag. Pages reach both through `Switcher.pageSwitcher`, the same way they already reach `uiMainWindow`.

The change detection belongs in `doDetection`, not in `didFinishedDetection`. `didFinishedDetection` only ever sees the calls the loop chooses to make, and it never sees an absent result while `detected` is true. So I capture the poll result once in a local `bAvailable` and keep the existing `if`/`else` on that local. The original dispatch calls, sleep values and the `detected` gate all stay as they are. After the branches, just before `Thread.Sleep`, I compare `bAvailable` with a loop-local `bool?` named `bLastReportedAvailable`. If they differ, I store the new value and invoke a separate UI-thread method, `didChangeDeviceAvailability`. The previous value lives in a local on the worker thread, so it is touched by one thread only and needs no locking.

I considered simply starting to read `bIsAvaliable` inside `didFinishedDetection` and raising the event from there. That would still miss the gated disconnect. It would also tie the new notification to a call whose job is to refresh `MainWindow`. I also considered dropping the `detected` gate so that every false result reaches `didFinishedDetection`. But that would call `doHandleUI` in cases where it is not called today, and I do not want to change the main window's refresh pattern. A separate dispatch for changes only keeps `doHandleUI` behaving exactly as before.

`didChangeDeviceAvailability` runs on the UI thread. It writes `bIsDeviceAvailable`, the field behind the property, and then raises the event. Because the field is written only there, a page reading `IsDeviceAvailable` from a click handler or from its own event handler sees a consistent value without any synchronisation. The property is false until the first poll completes. That is the honest default: nothing has been confirmed yet.

Subscriber errors need care. `didFinishedDetection` deliberately swallows exceptions from `doHandleUI` so the polling `Dispatcher.Invoke` does not fail, since an exception there would propagate back into the worker thread. I keep the same guarantee for the event. I walk `GetInvocationList()` and call each handler in its own try, with the same `ThreadAbortException` catch the file already uses. Other exceptions are passed to `Logger.e`, the logger the file already calls in `doDetection`. That way a faulty handler on one page neither stops other pages from hearing the change nor kills detection. I take a copy of the delegate into a local before the null check, which is the usual safe way to raise an event.

On `doUnloaded`, after the thread is aborted, I set `DeviceAvailabilityChanged` to null. Pages other than the main window are created fresh with `new` on each switch. If one subscribes and forgets to unsubscribe, it stays referenced by the `PageControl`. Clearing the list on unload at least stops anything from being called while the application shuts down. Pages should still unsubscribe in their own unload handlers, and that belongs in any page that adopts the event, probably the receive page first.

I also correct the comment in `didFinishedDetection`. It still does not read `bIsAvaliable`, which stays true, but it should now point readers to where state changes are handled, so nobody "fixes" the unused parameter by adding a second notification path.

Take a poll sequence of present, present, absent, with `Command.detected` true by the third poll. Today it gives two `doHandleUI` calls and nothing for the absent poll. Nothing anywhere records that the device went away. With the new lines, the first poll calls `doHandleUI` and then raises the event with true, and `IsDeviceAvailable` becomes true. The second poll calls `doHandleUI` only, since the state is unchanged. The third poll makes no `doHandleUI` call, exactly as before, but raises the event with false and sets `IsDeviceAvailable` to false.

Now take a sequence that starts with the device absent while `detected` is false. Today the first poll calls `doHandleUI` via `didFinishedDetection(false)`. With the new lines the same call happens. Then, because `bLastReportedAvailable` starts as null and null differs from false, the event fires once with false. I want that first notification. A page subscribed before the first poll learns the initial state without a separate read. A page subscribing later reads `IsDeviceAvailable` instead.

The ordering within one poll is fixed. The existing `didFinishedDetection` dispatch runs first and the change dispatch second. Both are synchronous `Invoke` calls at `Normal` priority, so by the time a subscriber runs, any `doHandleUI` call for that poll has already refreshed the main window. Sleep intervals are untouched. The interval is still chosen from the same `if`/`else` on the same result.

A test should pin down four things. The event fires exactly once per transition and never for repeated equal results. The first poll always fires once. A true-to-false transition fires even while `detected` is true. `doHandleUI` is called for exactly the same polls as before. It should also show that a handler which throws does not prevent a second handler from running, and does not escape into `doDetection`.

@@ -50,6 +50,25 @@
         public MainWindow uiMainWindow = new MainWindow();
         public delegate void didDetectDeviceFinished(bool isAvaliable);
 
+        /// <summary>
+        /// Raised on the UI thread whenever the polling loop sees the device appear or disappear.
+        /// The first poll always raises it once, so a subscriber learns the initial state.
+        /// Pages subscribe through Switcher.pageSwitcher and should unsubscribe when unloaded.
+        /// </summary>
+        public event didDetectDeviceFinished DeviceAvailabilityChanged;
+
+        private bool bIsDeviceAvailable = false;
+
+        /// <summary>
+        /// The device state from the most recent poll. It is written only on the UI thread, so
+        /// pages can read it from their own handlers without locking. It stays false until the
+        /// first poll has finished.
+        /// </summary>
+        public bool IsDeviceAvailable
+        {
+            get { return this.bIsDeviceAvailable; }
+        }
+
         public PageControl()
         {
             InitializeComponent();
@@ -70,11 +89,14 @@
             {
                 Command objCommand = new Command();
                 int nDetectionDeviceSleepTimeMS = 500;
+                // Last state handed to didChangeDeviceAvailability; null until the first poll.
+                bool? bLastReportedAvailable = null;
                 // Polls every 1000 ms while the device is present and every 500 ms while it is
                 // absent.
                 while (true)
                 {
-                    if (objCommand.isDeviceAvailable())
+                    bool bAvailable = objCommand.isDeviceAvailable();
+                    if (bAvailable)
                     {
                         nDetectionDeviceSleepTimeMS = 1000;
                         // Invoke blocks this thread until didFinishedDetection has run on the UI
@@ -92,6 +114,14 @@
                                               new didDetectDeviceFinished(didFinishedDetection), false);
                         }
                     }
+                    // A change is reported separately and does not depend on Command.detected, so
+                    // a device that disappears after being detected is still announced.
+                    if (bLastReportedAvailable != bAvailable)
+                    {
+                        bLastReportedAvailable = bAvailable;
+                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                          new didDetectDeviceFinished(didChangeDeviceAvailability), bAvailable);
+                    }
                     Thread.Sleep(nDetectionDeviceSleepTimeMS);
                 }
             }
@@ -106,8 +136,9 @@
         {
             try
             {
-                // The bIsAvaliable flag is not read, so doHandleUI runs the same way for both
-                // results. Its exceptions are swallowed so the polling Invoke does not fail.
+                // The bIsAvaliable flag is not read here, so doHandleUI runs the same way for both
+                // results; state changes go through didChangeDeviceAvailability instead.
+                // Its exceptions are swallowed so the polling Invoke does not fail.
                 this.uiMainWindow.doHandleUI();
             }
             catch (ThreadAbortException)
@@ -116,6 +147,32 @@
             catch (Exception )
             {
 
+            }
+        }
+
+        private void didChangeDeviceAvailability(bool bIsAvaliable)
+        {
+            this.bIsDeviceAvailable = bIsAvaliable;
+
+            didDetectDeviceFinished handlers = this.DeviceAvailabilityChanged;
+            if (handlers == null)
+                return;
+
+            // Each subscriber runs in its own try so one failing page neither stops the others
+            // nor lets an exception reach the polling Invoke, as with doHandleUI.
+            foreach (didDetectDeviceFinished handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(bIsAvaliable);
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    Logger.e(ex.Message);
+                }
             }
         }
 
@@ -128,6 +185,9 @@
                 objDetectionDeviceThread.Abort();
             }
 
+            // Drops page subscriptions so nothing is called or kept alive during shutdown.
+            this.DeviceAvailabilityChanged = null;
+
             System.Windows.Application.Current.Shutdown();
         }
 
